The title-screen controller repeats itself in ways that are starting to drift. The "menu has focus / sub-panel has focus" switch, which covers the navigation lock plus the A and B prompt states, is copied into the intro finish, Controls, Credits and the return to the title screen, each in a slightly different order. The logo colour update is written out twice. The fade step has two copies of its speed. The prompt show/hide has two identical null-guarded blocks. I want each of these in one place so that future panels and fade tweaks cannot disagree. Behaviour and every public entry point stay as they are.

Four separate pieces of this controller are spelled out more than once. The one that worries me most is the focus switch between the main menu and a sub-panel. Entering a sub-panel always means three things: `nav.canUse` goes false, the A prompt is turned off through `SetState`, and the B prompt is turned on. Going back reverses all three. `Controls`, `Credits`, `TransitionToMainMenu` and `IntroFinished` each write those three assignments out by hand. A fourth panel would mean a fifth copy, and one forgotten line would leave a dead B prompt or an A prompt that still fires `nav.InvokeCurrentButton`.

The three lines are always driven by a single boolean. A and B are always opposite, and `nav.canUse` always matches the A prompt. So the right shape is a private method that takes "does the menu have focus" and sets all three. I am keeping the panel call outside that method. `IntroFinished` uses `BringInImmediate` while the other three use `BringIn`, and the panel name is not the same for every caller. Folding the panel into the helper would mean passing a name and an "immediate" flag, and I don't think that adds anything. The helper owns the focus state and the callers own which panel appears.

The order of calls shifts slightly. In `Controls` and `Credits` the panel's `BringIn` currently runs between `nav.canUse = false` and the two `SetState` calls. With the helper, all three focus changes happen first and `BringIn` comes last. That matches the order `TransitionToMainMenu` already uses. `SetState` just forwards to `GameManager.Instance.SetMenuButtonState`, which probably only touches the prompt it is handed, and everything happens inside one call with no frame in between. I don't expect any difference, but whether `BringIn` reads the prompt state still needs checking.

In `IntroFinished`, `nav.canUse = true` now comes after `ScreenButtonState(true)` instead of before it. `ScreenButtonState` only activates or deactivates the prompt game objects and never reads `nav`, so this has no effect. The `if (canChangeAlpha) { canChangeAlpha = false; }` guard is also unnecessary. Assigning false unconditionally gives the same result whether the intro was skipped (false stays false) or ran to the end (true becomes false), so it becomes a single assignment.

The second duplicate is the logo colour write. `Start` and the end of `TeamLogoFade` both rebuild `logoColour` from the logo's own RGB plus the shared `alpha`, assign it, and then do the same for the text. Those four lines move into a private method that both places call. I am keeping the `logoColour` and `logoTextColour` fields and still assigning them, so anything that reads them later sees the same values as today. The comments above each call site still describe what happens at that point, so they stay.

The third duplicate is in the fade step. The current code branches on `increaseAlpha` and either adds or subtracts `Time.smoothDeltaTime * 0.52f`, so the speed literal appears twice. I'll name the speed once as a constant and compute a direction of 1 or -1 from `increaseAlpha`. The step then becomes a single `alpha += Time.smoothDeltaTime * LOGO_FADE_SPEED * direction`.

I have checked that this is numerically identical. Multiplying by exactly 1.0f or -1.0f is exact in floating point. Adding the negated product is the same operation as subtracting the product, so the alpha sequence is bit-for-bit the same. The comment about the fade taking roughly 1.9 seconds each way is still true and now refers to the constant instead of a bare number.

Here are two frames with a `smoothDeltaTime` of 0.02. During fade-in with `alpha` at 0.5, the current code computes 0.5 + 0.02 × 0.52 = 0.5104, and the new code computes 0.5 + 0.02 × 0.52 × 1 = 0.5104. During fade-out with `alpha` at 0.01, the current code computes 0.01 − 0.0104 = −0.0004. That is below zero, so it clamps to 0 and calls `IntroFinished`. The new code computes 0.01 + (−0.0104), which is the same −0.0004, and takes the same clamp and call. The colour write that follows then applies alpha 0 through the shared method, just as the inline lines did.

The fourth duplicate is `ScreenButtonState`, which has two identical null-guarded `ObjectManager.Set_Active` blocks, one for each prompt. A small private method that takes the button and the state removes the copy. `ScreenButtonState` keeps its public signature and its tolerance for a missing prompt. It could plausibly be called by name from outside, so its name does not change.

I also considered merging `SetSelectButtonMethod` and `SetBackButtonMethod`. They are one-line forwarders with distinct public names, and `UpdateButtons` reads clearly with both, so I am leaving them alone. The same applies to `Play`, `Controls`, `Credits`, `Quit` and `TransitionToMainMenu`. These are probably invoked by method name through `nav.GetCurrentButtonMethod()` and `SetButtonMethod`, so their names and public visibility must not change. The new helpers are private, so they cannot be picked up by that name-based dispatch by accident.

On edge cases: the skip-intro path calls `IntroFinished` from `Start`. The helper runs there too, so the skipped title screen still comes up with A on, B off and navigation usable, and the logo was already set to alpha 0 just before. The natural end of the fade calls `IntroFinished` from inside `TeamLogoFade` before the colour write. The shared write still runs afterwards with alpha 0, as it does now. The repeated `Wait(1.0f)` calls at full alpha are untouched. This task is about duplication, not that behaviour.

Nothing outside this class needs to change. `GameManager` keeps its `controller` reference, and scene setup that assigns `nav`, `teamLogo`, `logoText`, `panelManager` and both prompts keeps working because those fields are unchanged. Every public method keeps its signature, and the one comment that pointed at how `TransitionToMainMenu` unlocks navigation is reworded to describe the new shape.

A play-mode test should pin down the focus pairing. After `Controls()` and after `Credits()`, `nav.canUse` should be false with A off and B on. After `TransitionToMainMenu()`, and after `IntroFinished()` on both the skip and the natural path, it should be true with A on and B off. A second test should step `TeamLogoFade` with a fixed delta through fade-in and fade-out. It should check that the logo and text alphas always equal `alpha` and that `IntroFinished` fires exactly once when alpha drops below zero.

@@ -31,6 +31,10 @@
 	bool canChangeAlpha;
 	bool increaseAlpha = true;
 	/// <summary>
+	/// Alpha change per second in either direction of the logo fade.
+	/// </summary>
+	const float LOGO_FADE_SPEED = 0.52f;
+	/// <summary>
 	/// Blocks menu input and prompt updates until IntroFinished runs.
 	/// </summary>
 	bool waiting = true;
@@ -57,10 +61,7 @@
 		ScreenButtonState(false);
 
 		//initialise the logo colour and disable it from rendering
-		logoColour = new Color(teamLogo.color.r, teamLogo.color.g, teamLogo.color.b, alpha);
-		teamLogo.color = logoColour;
-		logoTextColour = new Color(logoText.color.r, logoText.color.g, logoText.color.b, alpha);
-		logoText.color = logoTextColour;
+		ApplyLogoAlpha();
 
 		//skip intro?
 		if (GameManager.Instance.skipMenuIntro)
@@ -116,16 +117,10 @@
 
 	void TeamLogoFade()
 	{
-		if (increaseAlpha)
-		{
-			// At 0.52 per second the logo takes about 1.9 seconds to reach full alpha and the same
-			// to fade out.
-			alpha += (Time.smoothDeltaTime * 0.52f);
-		}
-		else
-		{
-			alpha -= (Time.smoothDeltaTime * 0.52f);
-		}
+		// At LOGO_FADE_SPEED (0.52) per second the logo takes about 1.9 seconds to reach full
+		// alpha and the same to fade out.
+		float direction = increaseAlpha ? 1.0f : -1.0f;
+		alpha += (Time.smoothDeltaTime * LOGO_FADE_SPEED * direction);
 
 		if (alpha >= 1.0f)
 		{
@@ -144,6 +139,14 @@
 		}
 
 		//set the logo colours with the new alpha
+		ApplyLogoAlpha();
+	}
+
+	/// <summary>
+	/// Writes the shared alpha onto the logo and its text, keeping their own RGB.
+	/// </summary>
+	void ApplyLogoAlpha()
+	{
 		logoColour = new Color(teamLogo.color.r, teamLogo.color.g, teamLogo.color.b, alpha);
 		teamLogo.color = logoColour;
 		logoTextColour = new Color(logoText.color.r, logoText.color.g, logoText.color.b, alpha);
@@ -176,17 +179,11 @@
 	{
 		waiting = false;
 
-		nav.canUse = true;
-
 		ScreenButtonState(true);
-		SetState(aButton, true);
-		SetState(bButton, false);
+		SetMenuFocus(true);
 
 		panelManager.BringInImmediate("TitleScreen");
-		if (canChangeAlpha)
-		{
-			canChangeAlpha = false;
-		}
+		canChangeAlpha = false;
 	}
 
 	public void Play()
@@ -198,19 +195,15 @@
 
 	public void Controls()
 	{
-		// Navigation is locked while a sub-panel is up; TransitionToMainMenu unlocks it and swaps
-		// the prompts back.
-		nav.canUse = false;
+		// Navigation is locked while a sub-panel is up; TransitionToMainMenu hands focus back to
+		// the menu, which unlocks it and swaps the prompts back.
+		SetMenuFocus(false);
 		panelManager.BringIn("Controls_Panel");
-		SetState(aButton, false);
-		SetState(bButton, true);
 	}
 	public void Credits()
 	{
-		nav.canUse = false;
+		SetMenuFocus(false);
 		panelManager.BringIn("Credits_Panel");
-		SetState(aButton, false);
-		SetState(bButton, true);
 	}
 	public void Quit()
 	{
@@ -219,21 +212,32 @@
 
 	public void TransitionToMainMenu()
 	{
-		nav.canUse = true;
-		SetState (aButton, true);
-		SetState (bButton, false);
+		SetMenuFocus(true);
 		panelManager.BringIn ("TitleScreen");
 	}
 
+	/// <summary>
+	/// Gives input to the menu navigation (A prompt on, B off) or takes it away for a sub-panel
+	/// (A prompt off, B on).
+	/// </summary>
+	void SetMenuFocus(bool menuHasFocus)
+	{
+		nav.canUse = menuHasFocus;
+		SetState(aButton, menuHasFocus);
+		SetState(bButton, !menuHasFocus);
+	}
+
 	public void ScreenButtonState(bool state)
 	{
-		if (aButton != null)
-		{
-			ObjectManager.Set_Active(aButton.gameObject, state);
-		}
-		if (bButton != null)
-		{
-			ObjectManager.Set_Active(bButton.gameObject, state);
+		SetPromptActive(aButton, state);
+		SetPromptActive(bButton, state);
+	}
+
+	void SetPromptActive(BetterButton button, bool state)
+	{
+		if (button != null)
+		{
+			ObjectManager.Set_Active(button.gameObject, state);
 		}
 	}
 
